In the new-device dialog, the LogID box gives no sign of whether the number in it is free. The dialog proposes a free LogID, but if the user steps to another value, the only feedback comes when Tamam is pressed. Then a warning appears that does not say which device already holds the number. The user has to guess numbers and click Tamam to test each one.

The dialog should show, next to the LogID box and updated on every change, whether the current LogID is free. If it is taken, it should name the registered device that uses it. Tamam should keep working as it does today.

Today the dialog searches `registeredDevices.DeviceList` in two situations. The first is once in `InitializeControls`, to find the lowest free LogID. The second is in `buttonOk_Click`, to refuse a LogID that clashes. `LogIdUsed` formats the number as "000" and compares it with each `DefinitionNumber`. It only answers yes or no, so even the warning in `buttonOk_Click` cannot say who owns the number. Between those two moments, `numericUpDownLogId_ValueChanged` only re-labels the five channels. The user watches "C002/1" to "C002/5" appear but is never told that LogID 2 is already registered.

Here is a concrete case. The table holds one device whose `DefinitionNumber` is "002" and whose `DeviceName` is "Depo #1". The dialog proposes 1, because `LogIdUsed(1)` is false. The user steps the box to 2. The channel labels become C002/1 through C002/5, and nothing else on the form changes. Only pressing Tamam reveals the clash, through a message box that does not mention "Depo #1".

What I want is a small status label to the right of the LogID box. It reads "Boş" in green when the LogID is free. When the LogID is taken, it reads "Kullanımda: " plus the owner's `DeviceName` in red. With this, the example above shows "Kullanımda: Depo #1" as soon as the box reaches 2, and "Boş" again at 3.

The search itself has to return the owner, not just a bool. I will move the loop into a new private method, `LogIdOwner`, which returns the matching `LoggerDevice` or null. `LogIdUsed` then becomes `LogIdOwner(logId) != null`. This keeps one place that knows the zero-padded comparison, so the status label and the Tamam check cannot disagree about what "used" means. Copying the loop into a second method would risk exactly that disagreement. The comment about "007" and the empty list moves with the loop, split so that each method keeps the part that is true of it.

A new method, `UpdateLogIdStatus`, reads `numericUpDownLogId.Value` the same way `ChannelNumber` does, looks up the owner and sets the label's text and `ForeColor`. It runs from `numericUpDownLogId_ValueChanged` right after `UpdateChannelLabels`. It also runs in `InitializeControls`, for the same reason the existing explicit `UpdateChannelLabels` call is there. Setting `Value` to 1 when the box already holds 1 raises no `ValueChanged`, so without the direct call the label would keep its designer text "-". I will reword the comment above those calls, since it now covers both refreshes.

I considered disabling Tamam whenever the LogID is taken, which the status would make easy. I am not doing it. `buttonOk_Click` already re-checks and refuses with a warning, and that path must keep its behaviour. A disabled button also changes what `PerformClick` does, and the tests that find open `NewDeviceDefinition` forms probably drive `buttonOk` directly. So the label is purely a hint. Tamam stays enabled, the warning text stays exactly as it is, and nothing is appended to `DeviceList` on a clash. I will state this in a comment inside `UpdateLogIdStatus`, so nobody later assumes the label is the guard.

I also considered putting the owner's name into the Tamam warning. That would change a user-visible message the task does not ask to change, so the message stays. The status label already shows the name at the moment the warning appears.

For the designer part, the label needs a field, a construction line, a property block and a `Controls.Add`. The LogID box sits at x 110 with width 60, and the form content ends at 288. So the label goes at (176, 91), the same baseline as `labelLogId`, with a size of (112, 13). Device names can be longer than that, so I set `AutoEllipsis` rather than widening the form or moving the channel group that starts at y 120. The initial text is "-", like `labelModel` and `labelIndex`. The TabIndex is 11, after the Cancel button's 10; a label does not take focus anyway. The colours use `System.Drawing.Color` fully qualified, the way the designer code already writes `System.Drawing.Point`, so no new using is needed. I will make the field `internal` like `numericUpDownLogId` and `buttonOk`, so a test can read its text.

The header comment says that each change of the LogID re-labels the channels. That stays true but is now incomplete, so I will extend it to say the dialog also tells whether that LogID is free.

There are a few edge cases. With an empty `DeviceList`, `LogIdOwner` returns null for every value and the label always says "Boş". The proposed LogID is free by construction, so a freshly opened dialog always starts on "Boş". The table is not re-read on a timer. The dialog is modal, and the only place in this file that changes the table is Tamam, which closes the form straight after appending. A stale status is therefore not a concern while the dialog is open. If two registered entries somehow share a `DefinitionNumber`, the label names the first in list order, the same entry `LogIdUsed` would have stopped at. If an owner's `DeviceName` is null, string concatenation gives "Kullanımda: ", which is still correct as an in-use indication.

A test should open the dialog over a table containing "002"/"Depo #1" and check that the label text is "Boş" at first. It should then set `numericUpDownLogId.Value` to 2 and check "Kullanımda: Depo #1", then set it to 3 and check "Boş" again. It should also confirm that pressing Tamam at 2 still leaves `DeviceList` with one entry and the dialog open, so the hint changes nothing about acceptance.

@@ -3,7 +3,8 @@
  * table, proposes the lowest LogID not yet in the table and a default name, and previews the five
  * channel numbers for that LogID. The constructor stores its three arguments before filling the
  * controls, because InitializeControls reads them. Each change of the LogID re-labels the
- * channels. Tamam checks the LogID again before appending, while İptal, set as the CancelButton,
+ * channels and shows whether that LogID is free or which registered device already holds it.
+ * Tamam checks the LogID again before appending, while İptal, set as the CancelButton,
  * closes with DialogResult.Cancel and leaves the table as it was.
  */
 using System;
@@ -27,6 +28,7 @@
         internal TextBox textBoxDeviceName;
         private Label labelLogId;
         internal NumericUpDown numericUpDownLogId;
+        internal Label labelLogIdStatus;
         private GroupBox groupBoxChannels;
         private Label labelChannel1;
         private Label labelChannel2;
@@ -72,25 +74,53 @@
             {
                 logId++;
             }
-            // Setting Value raises ValueChanged only when the value actually changes, so the call
-            // below is what refreshes the labels when the free LogID is already 1.
+            // Setting Value raises ValueChanged only when the value actually changes, so the calls
+            // below are what refresh the channel labels and the LogID status when the free LogID
+            // is already 1.
             numericUpDownLogId.Value = logId;
             UpdateChannelLabels();
+            UpdateLogIdStatus();
         }
 
         private bool LogIdUsed(int logId)
         {
+            // An empty DeviceList gives false.
+            return LogIdOwner(logId) != null;
+        }
+
+        /// <summary>
+        /// Returns the registered device whose DefinitionNumber matches logId, or null when the
+        /// LogID is free.
+        /// </summary>
+        private LoggerDevice LogIdOwner(int logId)
+        {
             // Matches the three-digit, zero-padded form kept in DefinitionNumber, so 7 is compared
-            // as "007"; an empty DeviceList gives false.
+            // as "007".
             string definitionNumber = logId.ToString("000");
             foreach (LoggerDevice loggerDevice in registeredDevices.DeviceList)
             {
                 if (loggerDevice.DefinitionNumber == definitionNumber)
                 {
-                    return true;
+                    return loggerDevice;
                 }
             }
-            return false;
+            return null;
+        }
+
+        private void UpdateLogIdStatus()
+        {
+            // Only a hint: Tamam still checks the LogID itself and stays enabled either way.
+            LoggerDevice owner = LogIdOwner((int)numericUpDownLogId.Value);
+            if (owner == null)
+            {
+                labelLogIdStatus.Text = "Boş";
+                labelLogIdStatus.ForeColor = System.Drawing.Color.Green;
+            }
+            else
+            {
+                labelLogIdStatus.Text = "Kullanımda: " + owner.DeviceName;
+                labelLogIdStatus.ForeColor = System.Drawing.Color.Red;
+            }
         }
 
         private string ChannelNumber(int channel)
@@ -112,6 +142,7 @@
         private void numericUpDownLogId_ValueChanged(object sender, EventArgs e)
         {
             UpdateChannelLabels();
+            UpdateLogIdStatus();
         }
 
         //! Tamam
@@ -186,6 +217,7 @@
             this.textBoxDeviceName = new System.Windows.Forms.TextBox();
             this.labelLogId = new System.Windows.Forms.Label();
             this.numericUpDownLogId = new System.Windows.Forms.NumericUpDown();
+            this.labelLogIdStatus = new System.Windows.Forms.Label();
             this.groupBoxChannels = new System.Windows.Forms.GroupBox();
             this.labelChannel1 = new System.Windows.Forms.Label();
             this.labelChannel2 = new System.Windows.Forms.Label();
@@ -268,6 +300,15 @@
             this.numericUpDownLogId.Value = new decimal(new int[] { 1, 0, 0, 0 });
             this.numericUpDownLogId.ValueChanged += new System.EventHandler(this.numericUpDownLogId_ValueChanged);
             // 
+            // labelLogIdStatus
+            // 
+            this.labelLogIdStatus.AutoEllipsis = true;
+            this.labelLogIdStatus.Location = new System.Drawing.Point(176, 91);
+            this.labelLogIdStatus.Name = "labelLogIdStatus";
+            this.labelLogIdStatus.Size = new System.Drawing.Size(112, 13);
+            this.labelLogIdStatus.TabIndex = 11;
+            this.labelLogIdStatus.Text = "-";
+            // 
             // groupBoxChannels
             // 
             this.groupBoxChannels.Controls.Add(this.labelChannel1);
@@ -352,6 +393,7 @@
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.groupBoxChannels);
+            this.Controls.Add(this.labelLogIdStatus);
             this.Controls.Add(this.numericUpDownLogId);
             this.Controls.Add(this.labelLogId);
             this.Controls.Add(this.textBoxDeviceName);
